The finance entry form says amounts may carry at most two decimals, but nothing on screen checks that. A malformed amount such as "12.345" or "1,200" is only rejected by the host after saving. For settlement entries the clerk also has to work out by hand what remains after retention and prepayment offset.

Amount inputs should visibly flag text that is not a valid yuan amount while it is typed. Valid amounts should be tidied to two decimals, and prefilled amounts should not depend on the PC's regional format. A settlement should show its net amount for checking, but that figure must not be sent.

Today every amount input on the finance form comes from `Field(key, dec)`. For amounts that is a right-aligned TextBox with a 16-character limit and nothing else. The `add` lambda prefills it from the draft, dividing the stored hundredths by 100 and formatting with "0.00". `collect` later sends whatever text stands in the box, trimmed. The only place the two-decimal rule is stated is the hint passed to `SubmitFields`. The host is the final judge, as that hint also says, but the clerk gets no signal until after confirming.

There is a second, quieter problem in the prefill. `ToString("0.00")` uses the current culture. On a machine whose decimal separator is a comma, a stored 123456 appears as "1234,56". Sent back unchanged, that is not the "1234.56" form the other inputs produce. Any local check I add has to agree with the prefill, so the prefill must use the invariant culture. A stored 123456 then always shows as "1234.56".

I want one parsing rule that all the new behaviour shares: `TryYuan`. It accepts digits with an optional point and nothing else. That means `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. It also requires that `decimal.Round(value, 2)` equals the value, so "1.230" passes as 1.23 but "12.345" fails. I considered letting the current culture drive parsing. That would make the same text mean different things on different PCs, which is exactly what the invariant prefill avoids.

The feedback stays advisory. `Field` hooks `TextChanged` on amount boxes to a `MarkAmount` helper. The helper paints the background light red when the trimmed text is neither blank nor valid, and restores the window colour otherwise. Blank is not marked, because whether an amount is required depends on the kind and the host already decides that. I also considered filtering keystrokes in `KeyPress`. That still lets pasted text through and fights the user mid-edit, so colouring is the better fit. I deliberately do not block confirmation. How `SubmitFields` reacts to a callback that refuses or throws is probably defined elsewhere and would need checking, and the host check remains authoritative anyway.

On `Leave`, a valid amount is rewritten with exactly two decimals in the invariant culture. For example, "1234.5" becomes "1234.50" and "0012" becomes "12.00". This changes the text that `collect` sends, but not its value. It stays yuan with a point, the same shape the prefill already produces, so no protocol or stored format moves. Invalid text is left alone so the user can see and fix what they typed.

The settlement preview lives inside the `kind=="settlement"` branch, right after `retention` and `offset` are added. `fields["amount"]` already exists there, because `add("amount", …)` runs unconditionally earlier. The preview is a read-only, non-tab-stop TextBox labelled 结算净额（元，仅供核对）. It is added to `labels` and `controls` so `SubmitFields` shows it, but never to `fields`. `collect` builds its dictionary from `fields` and only checks `controls.Contains` for the four combo boxes, so the preview can never reach `ledger.create` or `ledger.save`.

The preview is computed as amount minus retention minus offset. A blank retention or offset counts as zero, since a settlement without either is normal. A blank or invalid amount, or an invalid deduction, shows "—" instead of a misleading number. A negative result is shown in a dark red foreground so over-deduction stands out. The box gets an explicit control-coloured background so the foreground colour is honoured on a read-only TextBox. The refresh runs once immediately, so a draft opened for editing shows its net at once, and again on every `TextChanged` of the three inputs.

Here is a worked example. Amount "1000" with retention "50" and offset blank gives a net of "950.00". Changing offset to "1200" gives "-250.00" in red. Typing "12.345" into retention turns that box light red and the net to "—". Today each of these shows nothing, and the malformed retention would only come back as a host error.

Ordering is harmless. The `add` lambda sets prefilled text after `Field` has hooked `TextChanged`, so a malformed stored value would be marked as soon as the form appears. The settlement refresh handlers are attached after all three prefills, and `refresh()` is called explicitly to cover that.

Two comments become false and need mending. The comment above the settlement line should say that the read-only net preview follows the two deductions and is never sent. The comment on the create/save branch, "Only the inputs this kind shows are sent", needs the same exception, since the preview is shown but not sent. The `add` comment should state that the prefill uses a point regardless of culture. The `Field` summary should describe the marking and normalising.

The hint passed to `SubmitFields` gains a short clause telling the user that non-conforming amounts are marked in light red, so the colour is not a mystery. That is the only visible text change outside the new preview label. The rest of the hint, the confirm button text and the workflow calls stay as they are.

A test should pin down `TryYuan` on "1234.56", "1234.5", "0", "1.230" (all accepted) and on "12.345", "1,200", "-5", "" and "." (all rejected). It should check that leaving a box holding "1234.5" yields "1234.50", and that an invalid box keeps its text and gets the MistyRose background. For settlement, it should check that the preview reads "950.00" for 1000/50/blank, and that the dictionary from `collect` has no entry for the preview. Finally, it should check that a draft amount of 123456 prefills as "1234.56" under a comma-decimal culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,9 +37,9 @@
    // For a new entry original is empty, so every prefill check below finds no key and the inputs
    // start blank.
    var original=rec==null?new Dictionary<string,object>():Api.Obj(Api.Obj(rec)["draft"]);var fields=new Dictionary<string,Control>();var labels=new List<string>();var controls=new List<Control>();
-   // Amount inputs show the stored value divided by 100, so a stored 123456 appears as "1234.56";
-   // other fields show the stored text as is.
-   Action<string,string,bool> add=(k,label,dec)=>{var c=Field(k,dec);if(original.ContainsKey(k))c.Text=dec?(Convert.ToDecimal(original[k])/100m).ToString("0.00"):Convert.ToString(original[k]);fields[k]=c;labels.Add(label);controls.Add(c);};
+   // Amount inputs show the stored value divided by 100, always with a point whatever the system
+   // culture, so a stored 123456 appears as "1234.56"; other fields show the stored text as is.
+   Action<string,string,bool> add=(k,label,dec)=>{var c=Field(k,dec);if(original.ContainsKey(k))c.Text=dec?(Convert.ToDecimal(original[k])/100m).ToString("0.00",CultureInfo.InvariantCulture):Convert.ToString(original[k]);fields[k]=c;labels.Add(label);controls.Add(c);};
    add("name","单据名称",false);
    // A stored date is applied only if it parses and is not after today, because a DateTimePicker
    // rejects a Value later than its MaxDate.
@@ -50,25 +51,45 @@
    dir.SelectedIndex=original.ContainsKey("direction")&&Convert.ToString(original["direction"])=="in"?1:0;mode.SelectedIndex=original.ContainsKey("mode")&&Convert.ToString(original["mode"])=="advance"?1:0;
    // Amounts are stored in hundredths of a yuan and edited in yuan.
    if(kind=="budget"||kind=="contract"||kind=="expense"){labels.Add("专业");controls.Add(discipline);}if(kind=="contract"||kind=="settlement"||kind=="expense"){labels.Add("成本分类");controls.Add(category);}if(kind=="contract"||kind=="cash"){labels.Add("收支方向");controls.Add(dir);}if(kind=="request"||kind=="cash"){labels.Add("业务模式");controls.Add(mode);}
-   // Settlement adds both retention and prepayment-offset amounts; advanceLimit appears only for
-   // contracts.
-   if(kind=="contract"||kind=="expense")add("party","合同对方 / 收款方",false);if(Array.IndexOf(new[]{"contract","settlement","expense","cash","invoice"},kind)>=0)add("ref","合同 / 来源 / 流水 / 发票编号",false);if(kind=="contract")add("advanceLimit","预收预付限额（元）",true);if(kind=="settlement"){add("retention","质保金（元）",true);add("offset","预付款抵扣（元）",true);}
+   // Settlement adds both retention and prepayment-offset amounts, followed by a read-only net
+   // preview (amount less retention less offset, a blank deduction counting as zero) that is never
+   // sent; advanceLimit appears only for contracts.
+   if(kind=="contract"||kind=="expense")add("party","合同对方 / 收款方",false);if(Array.IndexOf(new[]{"contract","settlement","expense","cash","invoice"},kind)>=0)add("ref","合同 / 来源 / 流水 / 发票编号",false);if(kind=="contract")add("advanceLimit","预收预付限额（元）",true);if(kind=="settlement"){add("retention","质保金（元）",true);add("offset","预付款抵扣（元）",true);
+    var net=new TextBox{ReadOnly=true,TabStop=false,TextAlign=HorizontalAlignment.Right,BackColor=SystemColors.Control};
+    Func<string,decimal?> yuan=k=>{decimal v;var t=fields[k].Text.Trim();return t.Length==0&&k!="amount"?0m:TryYuan(t,out v)?v:(decimal?)null;};
+    Action refresh=()=>{var a=yuan("amount");var r=yuan("retention");var o=yuan("offset");var n=a.HasValue&&r.HasValue&&o.HasValue?a.Value-r.Value-o.Value:(decimal?)null;net.Text=n.HasValue?n.Value.ToString("0.00",CultureInfo.InvariantCulture):"—";net.ForeColor=n<0?Color.Firebrick:SystemColors.WindowText;};
+    foreach(var k in new[]{"amount","retention","offset"})fields[k].TextChanged+=(s,e)=>refresh();refresh();labels.Add("结算净额（元，仅供核对）");controls.Add(net);}
    // Only finance records whose draft has a non-null "approved" value are offered, and a
    // previously saved source is reselected by matching its id.
    ComboBox source=null;if(Array.IndexOf(new[]{"change","settlement","release","request","cash","invoice","reversal"},kind)>=0){source=RecordChoices("finance",r=>Api.Obj(r)["approved"]!=null);if(original.ContainsKey("source")) foreach(var c in source.Items) if(Id(((Row)c).Data)==Convert.ToString(original["source"])) source.SelectedItem=c;labels.Add("已批准来源单据（主机核验类型及余额）");controls.Add(source);}
    // The note field is added for every kind, after the kind-specific inputs.
    if(kind=="expense"||kind=="settlement")add("overReason","超预算说明（超出时必填）",false);add("note","业务说明 / 原因",false);
-   // A new entry is created with its kind; a draft is saved under its id. Only the inputs this kind shows are sent.
+   // A new entry is created with its kind; a draft is saved under its id. Only the inputs this kind shows are sent,
+   // apart from the settlement net preview, which is shown but never sent.
    Func<Dictionary<string,object>> collect=()=>{var values=fields.ToDictionary(p=>p.Key,p=>(object)p.Value.Text.Trim());values["date"]=date.Value.ToString("yyyy-MM-dd");if(controls.Contains(discipline))values["discipline"]=discipline.Text;if(controls.Contains(category))values["category"]=category.Text;if(controls.Contains(dir))values["direction"]=dir.SelectedIndex==1?"in":"out";if(controls.Contains(mode))values["mode"]=mode.SelectedIndex==1?"advance":"settle";if(source!=null)values["source"]=Id(Choice(source));return values;};
    // collect runs inside the callback, so it reads the inputs as they stand when the user
    // confirms.
-   if(await SubmitFields("填写财务单据","金额最多两位小数；来源、额度、重复编号和权限以主机校验结果为准。","确认保存财务单据",labels.ToArray(),controls.ToArray(),()=>rec==null?SendWorkflow("ledger.create",new{kind,fields=collect()}):SendWorkflow("ledger.save",new{id=Id(rec),fields=collect()})))return;
+   if(await SubmitFields("填写财务单据","金额最多两位小数，格式不符的金额以浅红底色标出；来源、额度、重复编号和权限以主机校验结果为准。","确认保存财务单据",labels.ToArray(),controls.ToArray(),()=>rec==null?SendWorkflow("ledger.create",new{kind,fields=collect()}):SendWorkflow("ledger.save",new{id=Id(rec),fields=collect()})))return;
   }
 
   /// <summary>
-  /// An input of one finance field; an amount (dec) takes yuan with at most two decimals.
+  /// An input of one finance field; an amount (dec) takes yuan with at most two decimals. While an
+  /// amount is typed its background turns light red whenever the text is neither blank nor such a
+  /// value, and on leaving the input a valid amount is rewritten with exactly two decimals.
   /// </summary>
-  TextBox Field(string key,bool dec){return new TextBox{Name=key,MaxLength=dec?16:2000,TextAlign=dec?HorizontalAlignment.Right:HorizontalAlignment.Left};}
+  TextBox Field(string key,bool dec){var box=new TextBox{Name=key,MaxLength=dec?16:2000,TextAlign=dec?HorizontalAlignment.Right:HorizontalAlignment.Left};
+   if(dec){box.TextChanged+=(s,e)=>MarkAmount(box);box.Leave+=(s,e)=>{decimal v;if(TryYuan(box.Text,out v))box.Text=v.ToString("0.00",CultureInfo.InvariantCulture);};}
+   return box;}
+
+  /// <summary>
+  /// Reads an amount in yuan: digits with an optional point, no sign or grouping, at most two decimals.
+  /// </summary>
+  static bool TryYuan(string text,out decimal value){return decimal.TryParse((text??"").Trim(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out value)&&decimal.Round(value,2)==value;}
+
+  /// <summary>
+  /// Marks an amount input whose text is neither blank nor a valid amount in yuan.
+  /// </summary>
+  static void MarkAmount(TextBox box){decimal v;box.BackColor=box.Text.Trim().Length==0||TryYuan(box.Text,out v)?SystemColors.Window:Color.MistyRose;}
 
   /// <summary>
   /// Any failure in fetching, checking or decoding is caught below, so this async void method does
